The smart card context wrapper can only be established and disposed. Anything that needs to know which readers are attached has to declare its own interop against the raw handle, which the class keeps private. The wrapper should return the reader names known to the resource manager, optionally limited to given reader groups. "No readers attached" should give an empty result rather than an exception. A reader plugged in while the list is being read must not cause a failure. Error messages for the status codes involved should show their names rather than bare numbers.

Today the class wraps a PC/SC context handle obtained through SCardEstablishContext and offers exactly one operation on it: Dispose, which cancels pending actions and releases the handle. The handle is held in a private readonly field, and the constructor is private. Establish is the only way to get an instance, and it is called from the crypto service provider. So code that holds an SCardContext cannot do anything useful with it beyond closing it. Listing readers is the most basic query a PC/SC context exists for. Without it, every consumer would need its own P/Invoke and would need the handle the class hides.

I want a public ListReaders method on the context that returns the reader names as a string array. I am deliberately not exposing the raw handle. A public handle would let callers release it behind the wrapper's back, and Dispose would then release it a second time. Keeping the interop inside the class also keeps the status handling in one place, through the existing ThrowOnError helper.

The native function is SCardListReaders. I import the wide entry point explicitly, with EntryPoint "SCardListReadersW" and CharSet.Unicode, so the names come back as UTF-16 and map directly onto .NET chars. The groups and readers arguments are declared as char arrays, not strings, because both are multi-strings: several null-terminated strings followed by an extra null. A .NET string with embedded nulls is a fragile thing to hand to the marshaller. The readers buffer carries In and Out so the native writes are copied back even if the marshaller decides to copy rather than pin. The length is a uint passed by ref, matching the DWORD in and out parameter.

I use the two-call pattern rather than SCARD_AUTOALLOCATE. Auto-allocation would need SCardFreeMemory and an IntPtr out parameter, which is one more native resource to get right. The first call passes a null buffer and receives the required length in characters. The second call fills a char array of that size.

Between the two calls a reader can be attached, making the list longer than the buffer. In that case the native side answers SCARD_E_INSUFFICIENT_BUFFER. I handle this by looping back to ask for the size again instead of throwing. Readers are not attached endlessly, so the loop ends in practice.

SCARD_E_NO_READERS_AVAILABLE is the other status that must not throw. A machine with no reader attached is a normal state, and a caller asking "which readers are there?" should get an empty array. It should not get a CryptographicException it has to catch and decode. I check for this code after both calls, since the last reader can also be removed between them. Every other status still goes through ThrowOnError, so the error path stays the same as for the other native calls.

That means the enum gains two members: SCARD_E_INSUFFICIENT_BUFFER = 0x80100008 and SCARD_E_NO_READERS_AVAILABLE = 0x8010002e. They are written in the same lower-case hex style as SCARD_E_NO_SERVICE. The enum's summary currently says the code can handle only SCARD_S_SUCCESS and that other values throw. That stops being true, so I reword it. ThrowOnError still accepts only success, and ListReaders deals with the two new codes before it reaches ThrowOnError. The comment on SCARD_S_SUCCESS says every other value, listed or not, throws in ThrowOnError. That stays correct, because ThrowOnError itself does not change.

Adding enum members has a visible side effect on messages. ThrowOnError formats the status with its enum name. A value not defined in the enum formats as its decimal number. Take an Establish call that fails with 0x80100008. Today it produces "Method 'SCardEstablishContext' failed with error code 2148532232 (0x80100008).". After the change it produces "... failed with error code SCARD_E_INSUFFICIENT_BUFFER (0x80100008).". The same applies to 0x8010002E. The exception type and the hex part stay as they are. Only the name replaces the number, which is what the ThrowOnError summary already promises.

Groups come in as a params string array. Calling ListReaders() with no arguments gives an empty array, and I treat that the same as null: a null groups pointer, which the API takes to mean all readers. When groups are given, I join them with '\0' and append "\0\0". The last name gets its terminator and the list gets its closing null. For groups "A" and "B" that is the five characters A, NUL, B, NUL, NUL. That is exactly the double-null-terminated form.

A group name that is empty or contains a null character would end the multi-string early. The native side would then silently see a shorter list of groups. So I reject such names up front with an ArgumentException naming the groups parameter. A null element counts as empty.

Parsing the result uses the length the second call reports, capped to the buffer size in case the native side reports something odd. The characters are split on '\0' with empty entries removed, which drops the trailing terminators. With one reader called "Reader A", the first call reports 10. That is 8 characters, one terminator and the closing null. The buffer holds "Reader A\0\0", and the split yields a single-element array ["Reader A"]. With two readers "X" and "Y", the buffer "X\0Y\0\0" yields ["X", "Y"] in the order the resource manager reports them.

Calling ListReaders after Dispose would pass a released handle to native code. I throw ObjectDisposedException in that case, because the behaviour of a released context handle is not something I want a caller to depend on. A context whose handle is zero never comes out of Establish, since Establish throws first. If it somehow did, the native call would report an invalid handle and ThrowOnError would turn that into a CryptographicException. The class remarks get a sentence saying the wrapper now also lists readers. Dispose, Establish and the existing imports are untouched.

A test should pin down several cases. On a machine or mock without readers, the result is an empty array, not an exception. With readers, the names match the system's list, with no empty strings and no stray terminators. Passing an empty or null-containing group name throws ArgumentException before any native call. Calling after Dispose throws ObjectDisposedException. The message for an undefined-before code now carries the enum name. The buffer-growth retry is hard to trigger deterministically, but it is worth at least a manual check by attaching a reader during a listing loop.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This class encapsulates unmanaged SCardContext object received from SCardEstablishContext.
-    /// It also provides methods for disposing (and consequently releasing) the object.
+    /// It also provides methods for disposing (and consequently releasing) the object,
+    /// and for listing the smart card readers known to the resource manager within the context.
     /// </remarks>
     public class SCardContext : IDisposable
     {
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Status values of various SmartCard functions.
-        /// Currently this code can handle only value SCARD_S_SUCCESS.
-        /// Other values result in an exception.
+        /// ThrowOnError accepts only SCARD_S_SUCCESS; any other value results in an exception.
+        /// ListReaders additionally handles SCARD_E_INSUFFICIENT_BUFFER (by asking for the size again)
+        /// and SCARD_E_NO_READERS_AVAILABLE (by returning an empty list) before calling ThrowOnError.
         /// </summary>
         private enum SCardStatus : uint
         {
@@ -56,7 +58,15 @@
             /// </summary>
             SCARD_S_SUCCESS = 0,
             ERROR_INVALID_HANDLE = 6,
-            SCARD_E_NO_SERVICE = 0x8010001d
+            /// <summary>
+            /// The buffer is too small; the reader list grew between the size query and the read.
+            /// </summary>
+            SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
+            SCARD_E_NO_SERVICE = 0x8010001d,
+            /// <summary>
+            /// No smart card reader is currently available.
+            /// </summary>
+            SCARD_E_NO_READERS_AVAILABLE = 0x8010002e
         }
 
         /// <summary>
@@ -90,9 +100,61 @@
         [DllImport("winscard.dll")]
         private static extern SCardStatus SCardCancel(IntPtr hContext);
 
+        /// <summary>
+        /// Both groups and readers are multi-strings: null-terminated names followed by an extra null.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+        private static extern SCardStatus SCardListReaders(IntPtr hContext, char[] mszGroups, [In, Out] char[] mszReaders, ref uint pcchReaders);
+
         private SCardContext(IntPtr contextPtr)
         {
             this.contextPtr = contextPtr;
+        }
+
+        /// <summary>
+        /// Lists the smart card readers known to the resource manager.
+        /// </summary>
+        /// <param name="groups">Reader groups to restrict the list to; when none are given, all readers are listed.</param>
+        /// <returns>Names of the readers in the order reported by the resource manager; empty when no reader is available.</returns>
+        /// <exception cref="ArgumentException">A group name is empty or contains a null character.</exception>
+        /// <exception cref="ObjectDisposedException">The context has already been disposed.</exception>
+        /// <exception cref="CryptographicException">SCardListReaders reports any other error.</exception>
+        public string[] ListReaders(params string[] groups)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(nameof(SCardContext));
+
+            if (groups != null)
+            {
+                foreach (string group in groups)
+                {
+                    if (string.IsNullOrEmpty(group) || group.IndexOf('\0') >= 0)
+                        throw new ArgumentException("Reader group names must be non-empty and must not contain null characters.", nameof(groups));
+                }
+            }
+
+            char[] groupsBuffer = BuildMultiString(groups);
+
+            while (true)
+            {
+                uint length = 0;
+                SCardStatus lRet = SCardListReaders(contextPtr, groupsBuffer, null, ref length);
+                if (lRet == SCardStatus.SCARD_E_NO_READERS_AVAILABLE)
+                    return new string[0];
+                ThrowOnError(nameof(SCardListReaders), lRet);
+
+                char[] readersBuffer = new char[length];
+                lRet = SCardListReaders(contextPtr, groupsBuffer, readersBuffer, ref length);
+
+                // A reader attached between the two calls makes the buffer too small; ask for the size again.
+                if (lRet == SCardStatus.SCARD_E_INSUFFICIENT_BUFFER)
+                    continue;
+                if (lRet == SCardStatus.SCARD_E_NO_READERS_AVAILABLE)
+                    return new string[0];
+                ThrowOnError(nameof(SCardListReaders), lRet);
+
+                return ParseMultiString(readersBuffer, length);
+            }
         }
 
         /// <summary>
@@ -134,5 +196,26 @@
             if (status != SCardStatus.SCARD_S_SUCCESS)
                 throw new CryptographicException(string.Format("Method '{0}' failed with error code {1} (0x{2:X8}).", methodName, status, (uint)status));
         }
+
+        /// <summary>
+        /// Builds a double-null-terminated multi-string; null or empty input gives null, which
+        /// SCardListReaders takes as "all readers".
+        /// </summary>
+        private static char[] BuildMultiString(string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+
+            return (string.Join("\0", values) + "\0\0").ToCharArray();
+        }
+
+        /// <summary>
+        /// Splits a multi-string returned by the native side, using at most the reported length.
+        /// </summary>
+        private static string[] ParseMultiString(char[] buffer, uint length)
+        {
+            int count = (int)Math.Min(length, (uint)buffer.Length);
+            return new string(buffer, 0, count).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
